The number series dialog always opens with the first series selected, so a user who regularly works with another one has to find it again every time. It should open with the series that user confirmed last, falling back to the first when that one is no longer offered.

When the combo box loads, it gets its list and, if the list has any entries, SelectedIndex goes to 0 unconditionally. The button handler puts the selected item's text in NumberSerieChosen and closes the window when that text is not empty. The choice is kept nowhere for next time, so the dialog has nothing but list order to go on. With series A, B and C, a user who confirms B gets A preselected at the next opening, and a quick click on the button then returns the wrong series.

I save the text when the button is clicked with a non-empty selection, just before Close, and look it up on load. Saving on every selection change would also remember series the user only browsed past. I store the text rather than the index because an index would silently point at a different series once the list changes, and the text is exactly what the dialog hands back. WinGSC is probably where the window already keeps its per-user settings, so a separate setting there fits and leaves existing values alone.

With B saved and A, B, C in the list, the new lines select index 1 where the present ones select 0. With B saved but only A and C left, nothing matches and the index stays 0. With nothing saved, Get("") should give an empty string; I skip the search then, so an entry with empty text cannot win over the first one. An empty list still gets no selection.

NumberSerieChosen is still cleared on load, so closing without the button leaves an empty choice and the saved series untouched. A caller creates the window with a connection and copies NumberSerieChosen afterwards, which works as before; only the preselection differs. Tests should pin down the match, the vanished series, the first-ever opening, and that closing without confirming saves nothing. It still has to be checked that the settings store accepts a new name without any setup.

@@ -56,15 +56,30 @@
 			}
 		}
 
+		// Name of the setting that holds the series the user confirmed last.
+		private const string LastSerieSetting = "LastNumberSerie";
+
 		private void CBnumserie_Loaded(object sender, RoutedEventArgs e)
 		{
 			var list = new NumberSerie(Connection);
+			var combo = sender as ComboBox;
 
-			(sender as ComboBox).ItemsSource = list;
+			combo.ItemsSource = list;
 
 			if (list.Count() > 0)
 			{
-				(sender as ComboBox).SelectedIndex = 0;
+				// The first entry is used when nothing is saved or the saved series is gone.
+				string last = WinGSC[LastSerieSetting].Get("");
+				int index = 0;
+				for (int i = 0; last != "" && i < combo.Items.Count; i++)
+				{
+					if (combo.Items[i].ToString() == last)
+					{
+						index = i;
+						break;
+					}
+				}
+				combo.SelectedIndex = index;
 			}
 
 			// Cleared here so that closing without clicking the button leaves an empty choice.
@@ -80,6 +95,7 @@
 				NumberSerieChosen = CBnumserie.SelectedItem.ToString();
 				if (NumberSerieChosen != "")
 				{
+					WinGSC[LastSerieSetting].Set(NumberSerieChosen);
 					Close();
 				}
 			}
